In the filter category list, the highlighted button can end up somewhere the player cannot see. Scroll down, point at Select All and press Down, and the highlight goes to a row above the visible ones. Scrolling with the wheel or dragging the knob can strand it too, and dragging can even take it off Select All to an invalid position. Entering from the move list at its last rows picks the wrong column or no button at all. After any key, wheel, drag or hand-over, the highlight should be on Select All or a visible button, and arrow keys should continue from that button's column.

The list has one cursor, Active_Cursor, and one scroll value, scroll_limit_num, which is the bottom visible row and runs from 14 to 20. The comment in the Up branch gives the relation: scroll 16 shows rows 3 to 16, so the top visible row is always the scroll value minus 13. Nothing enforces that the cursor's row lies between those two. Each input path adjusts the scroll by its own rule, and each rule assumes the cursor was visible beforehand.

The Down branch is the clearest case. It sets scroll_limit_num to the cursor's row and then, if now_scroll_limit_num is larger, puts the old value back. That is right when the cursor is already in the window, but it means Down can never scroll the list upward except when it wraps to Select All. Say the list is at scroll 20, showing rows 7 to 20, and the cursor is on Select All because the mouse pointed there. Down moves the cursor to button 1, the row is 1, 20 is greater than 1, and the scroll stays at 20. The highlight is now on a row that is not shown, and more presses of Down walk it through hidden rows 2 to 6.

The Up branch has the matching gap. It scrolls the list upward only when the new row equals scroll_limit_num minus 14 exactly, which is the row just above the window. A cursor already further above than that never satisfies the equality, so the list does not follow it. The row calculation there also subtracts 20 when the index is 20 or more, so button 20, the bottom of the left column, is treated as row 0.

The wheel is how the cursor gets out of the window to begin with. ScrollWheel changes scroll_limit_num, wraps it between 14 and 20 and copies it to now_scroll_limit_num, but never looks at Active_Cursor. With the pointer resting on a list button, the hover handling probably moves the cursor on the next frame and hides the problem. With the pointer on Select All and the keyboard cursor on button 3, wheeling down to 20 leaves the cursor on row 3 while the window begins at row 7.

Dragging the knob does move the cursor, through UpdateCursorPos, but it applies the shift to Select All as well. Select All is index 0 and does not scroll with the rows. With the cursor on 0, a drag from scroll 14 to 16 yields 2, while the window starts at row 3. A drag from 20 up to 14 yields minus 6, which is no button. A confirm at that point would probably index the flag array out of range, so this is worse than a lost highlight.

The hand-over in GetCursor has two boundary slips. For a Right entry it adds 20 only when the value is below 20, so 20 itself stays 20 and lands at the bottom of the left column although filter_column says Right. The cap tests for greater than BUTTON_MAX, which is 41, so 41 passes through although the last button is 40. The move list passes its own cursor plus one with Column.Right, so both values are plausible if that list is long enough, which I still have to check. Treating 20 as a row gives 40, and 41 now gets capped at 40.

The last ingredient is filter_column. The hover code in Mouse_Input sets it from the index, but the mouse can probably move the cursor in other places that do not. If the column is stale and says Left while the cursor is on 21, Up goes to 20 instead of Select All, computes row 0, and at scroll 14 takes the early return, leaving the cursor on row 20, six rows below the window.

I could patch each branch separately, but that is how the rules drifted apart. I prefer two small operations with opposite directions. After a key press the cursor is what the player asked for, so the list should scroll to it. After a wheel turn or a drag the scroll position is what the player asked for, so the cursor should be brought into the window. ScrollToCursor does the first and PullCursorIntoWindow the second, and both use Get_Row so that there is one definition of a row.

ScrollToCursor moves as little as possible. If the row is above the top visible one, it makes that row the top, with 14 as the floor; if it is below the bottom, it makes that row the bottom; otherwise the scroll stays. In the example above, row 1 at scroll 20 gives 1 plus 13, which is 14, and rows 1 to 14 appear. Ordinary steps keep their results: at scroll 16, moving up to row 2 gives 15, and moving down from row 14 to 15 at scroll 14 gives 15. Select All is row 0, so arriving there by key brings the list to the top, as the Down wrap does today. Wrapping up to row 20 gives scroll 20, also as today.

The helper also has to keep the adjustment of mouse_pos. When the list scrolls by key under a resting pointer, the index recorded as hovered must shift by the same number of rows, or the next frame takes the new button under the pointer for a fresh hover and steals the cursor. I keep UpdateCursorPos for that and call it before now_scroll_limit_num is overwritten. The present test is mouse_pos not equal to 0, which also shifts minus 1, the value for no button; I narrow it to positive indexes, since only real list buttons scroll.

PullCursorIntoWindow leaves anything at 0 or below alone, so Select All and the cleared state are untouched. For a list button it clamps the row and adds the difference to the index, which keeps the column: 23 at scroll 20 is row 3, clamps to 7 and becomes 27. In the drag code I guard the shift so that Select All stays at 0, then pull. The pull also matters when flg_keep_cursor is set, because UpdateCursorPos then returns the cursor unchanged and a drag could leave it behind. In that mode the cursor still stays put while it is visible, and moves only when it would disappear.

For the column, I derive filter_column from the index once, at the top of UserInput, whenever the cursor is on a list button. That covers every mouse path without hunting for each assignment, and it makes the block in Mouse_Input redundant, so that block goes. Select All belongs to neither column, so there the previous column must survive, because Up and Down use it to decide which column to enter. Setting the column before the key branches means they all see the corrected value.

What a player or a caller notices is limited to these cases: the list scrolls back when a key moves to a hidden row, the highlight follows the edge of the window under the wheel or the knob, Select All stays selected during a drag, arrow keys continue from the highlighted button's column after the mouse has moved the cursor, and a Right entry with 20 or 41 arrives on button 40. Other Right entries from 1 to 40 give what they give now, and GetCursor keeps its signature, so the equipment list and the menu need no change.

A test should pin down the relation itself: after any input, the cursor is 0 or its row lies from scroll minus 13 to scroll. The cases that matter are Down from Select All at scroll 20, the wheel with the cursor on 3 and on 23, a drag in both directions with the cursor on 0, Up from 21 after the mouse placed the cursor there, and GetCursor with 19, 20, 40 and 41 on the right side. I would also check by hand that holding Down with the pointer resting on a row does not let the mouse take the cursor back.

@@ -308,7 +308,7 @@
 	}
 
 	/// <summary>
-	/// Takes the cursor from another dialog. Left caps it at 20; Right adds 20 when it is below 20
+	/// Takes the cursor from another dialog. Left caps it at 20; Right adds 20 when it is 20 or less
 	/// and caps it at 40. The scroll is then set so the cursor's row is the bottom visible one, but
 	/// never above 14. Example: cursor 18 Left gives scroll 18, showing rows 5 to 18; cursor 5
 	/// Right becomes 25, and its row 5 keeps the scroll at 14.
@@ -338,11 +338,11 @@
 		}
 		else
 		{
-			if(Active_Cursor < 20)
+			if(Active_Cursor <= 20)
 			{
 				Active_Cursor += 20;
 			}
-			if (Active_Cursor > BUTTON_MAX)
+			if (Active_Cursor >= BUTTON_MAX)
 			{
 				Active_Cursor = BUTTON_MAX - 1;
 			}
@@ -474,6 +474,13 @@
 	/// </summary>
 	void UserInput()
 	{
+		// The mouse can move the cursor too, so the column is read back from the button index.
+		// Select All belongs to neither column and leaves the last one in place.
+		if (Active_Cursor > 0)
+		{
+			filter_column = Active_Cursor > 20 ? Column.Right : Column.Left;
+		}
+
 		if (skipInput)
 		{
 			skipInput = false;
@@ -496,34 +503,8 @@
 				}
 			}
 
-			int limit = Active_Cursor;
-			if (limit >= 20)
-			{
-				limit -= 20;
-			}
-
-			// Scrolls up one row when the cursor moves above the top visible row. Example: scroll
-			// 16 shows rows 3 to 16; moving to row 2 makes scroll 15. At scroll 14 the decrement
-			// is undone.
-			if (limit == scroll_limit_num - (MAX_LIST_BUTTON - 1))
-			{
-				scroll_limit_num --;
-
-				if (scroll_limit_num < MAX_LIST_BUTTON - 1)
-				{
-					scroll_limit_num = now_scroll_limit_num;
-					return;
-				}
-				if (mouse_pos != 0)
-				{
-					mouse_pos = UpdateCursorPos(mouse_pos);
-				}
-
-				now_scroll_limit_num = scroll_limit_num;
-			}
-
 			// Up from Select All wraps to the bottom of the current column and scrolls to the end.
-			if (limit < 0)
+			if (Active_Cursor < 0)
 			{
 				if (filter_column == Column.Right)
 				{
@@ -533,14 +514,9 @@
 				{
 					Active_Cursor = 20;
 				}
-				scroll_limit_num = 20;
-				if (mouse_pos != 0)
-				{
-					mouse_pos = UpdateCursorPos(mouse_pos);
-				}
-
-				now_scroll_limit_num = scroll_limit_num;
-			}
+			}
+
+			ScrollToCursor();
 		}
 		//	下
 		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
@@ -565,36 +541,9 @@
 			{
 				Active_Cursor = 0;
 				Before_Cursor = Active_Cursor;
-				scroll_limit_num = MAX_LIST_BUTTON - 1;
-				if (mouse_pos != 0)
-				{
-					mouse_pos = UpdateCursorPos(mouse_pos);
-				}
-				now_scroll_limit_num = scroll_limit_num;
-				return;
-			}
-
-			// The scroll follows the cursor only downward: if its row is past the bottom visible
-			// row, that row becomes the bottom. Example: 14 to 15 sets scroll 15.
-			int limit = Active_Cursor;
-			if (limit > 20)
-			{
-				limit -= 20;
-			}
-			scroll_limit_num = limit;
-
-			if (now_scroll_limit_num > scroll_limit_num)
-			{
-				scroll_limit_num = now_scroll_limit_num;
-			}
-			else
-			{
-				if (mouse_pos != 0)
-				{
-					mouse_pos = UpdateCursorPos(mouse_pos);
-				}
-				now_scroll_limit_num = scroll_limit_num;
-			}
+			}
+
+			ScrollToCursor();
 		}
 		//	左
 		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft))
@@ -780,6 +729,55 @@
 		}
 
 		now_scroll_limit_num = scroll_limit_num;
+		PullCursorIntoWindow();
+	}
+
+	/// <summary>
+	/// Row of a button in its column, 1 to 20. Select All is row 0.
+	/// </summary>
+	int Get_Row(int cursor)
+	{
+		return cursor > 20 ? cursor - 20 : cursor;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the cursor's row after a key press; Select All scrolls to
+	/// the top. Example: scroll 16 shows rows 3 to 16; row 2 makes scroll 15, row 17 makes 17.
+	/// </summary>
+	void ScrollToCursor()
+	{
+		int row = Get_Row(Active_Cursor);
+		int top = scroll_limit_num - (MAX_LIST_BUTTON - 2);
+
+		if (row < top)
+		{
+			scroll_limit_num = Mathf.Max(row + MAX_LIST_BUTTON - 2, MAX_LIST_BUTTON - 1);
+		}
+		else if (row > scroll_limit_num)
+		{
+			scroll_limit_num = row;
+		}
+
+		// Keeps the button now under a resting pointer from counting as a new hover.
+		if (mouse_pos > 0)
+		{
+			mouse_pos = UpdateCursorPos(mouse_pos);
+		}
+		now_scroll_limit_num = scroll_limit_num;
+	}
+
+	/// <summary>
+	/// Moves a cursor that the mouse scrolled out of sight to the nearest visible row of its
+	/// column. Example: cursor 23 at scroll 20 becomes 27. Select All is always visible.
+	/// </summary>
+	void PullCursorIntoWindow()
+	{
+		if (Active_Cursor <= 0)
+			return;
+
+		int row = Get_Row(Active_Cursor);
+		int top = scroll_limit_num - (MAX_LIST_BUTTON - 2);
+		Active_Cursor += Mathf.Clamp(row, top, scroll_limit_num) - row;
 	}
 
 	/// <summary>
@@ -821,8 +819,13 @@
 				if (now_scroll_limit_num == scroll_limit_num)
 					return;
 
-				Active_Cursor = UpdateCursorPos(Active_Cursor);
+				// Select All does not scroll with the rows, so the cursor stays on it.
+				if (Active_Cursor > 0)
+				{
+					Active_Cursor = UpdateCursorPos(Active_Cursor);
+				}
 				now_scroll_limit_num = scroll_limit_num;
+				PullCursorIntoWindow();
 				return;
 			}
 			else
@@ -1000,14 +1003,6 @@
 
 						Active_Cursor = mouse_pos;
 
-						// Sets the column from the index so later key presses continue from the
-						// right column.
-						filter_column = Column.Left;
-						if (Active_Cursor > 20)
-						{
-							filter_column = Column.Right;
-						}
-
 						break;
 					}
 				}
